An entry's three integers can only be overwritten one at a time, and nothing tells whether a new value differed from the old. Code elsewhere in the program should be able to replace all three together and learn whether anything changed, so it can skip needless follow-up work.

Each integer writer here stores its value and sets exit to 0, whatever the field held before. The header comment says the same: writers store the given value with no checks. So a repeated write and a real change look identical to the caller. The writers visible around this spot are also private, static and tied to the next, exit and handler ints, which makes them awkward for anything outside the class that holds an entry and wants to refresh it. HotkeyContext builds entries from a setting name, data, modifiers, a key and an id, so the three integers are probably the modifiers, key and id; which field holds which still has to be checked in the constructor before anyone passes arguments.

I want one internal instance method, UpdateIntegers, that compares all three fields, stores all three and returns a bool. Signalling a change through exit in the existing writers would be shorter, but the header comment itself records that value as fixed, and callers may branch on it. Comparing inside each writer would also give three separate answers where the caller needs one. The strings stay out of it, since the need is about the numbers alone.

Suppose getLengthInTextElementsBegin holds 65. Today, writing 65 leaves 65 and exit at 0, and writing 66 leaves 66 and exit at 0, so the result says nothing. With the new method, on an entry holding 2, 65 and 7 in parameter order, passing 2, 65, 7 returns false and passing 2, 66, 7 returns true and leaves 66 in the middle field, OperationalRaiseDeserializationEvent.

The comparison has to finish before the first assignment, otherwise the answer would always be false. No range check is added, in line with the writers, so zero and negative values are stored as given. A test should pin down the unchanged case, a change in each position alone, and a second identical call returning false. The header comment needs a sentence too, because the new method does not follow the accessor scheme it describes.

@@ -5,6 +5,8 @@
  * unchanged. Readers return the field's current value and writers store the given one, with no
  * checks or conversion. All of them set exit to 0, except the reader of
  * GetDayOfMonthAllowParenthesis, which sets it to 1.
+ * UpdateIntegers is an instance method outside that scheme: it stores all three integers in one
+ * call and returns whether any of them changed.
  */
 using System;
 
@@ -57,6 +59,20 @@
             instance.getLengthInTextElementsBegin = value;
             exit = 0;
         }
+        /// <summary>
+        /// Stores all three integers and returns true when at least one of them differed from the
+        /// value held before the call; the two strings are left alone.
+        /// </summary>
+        internal bool UpdateIntegers(int openStandardOutput, int deserializationEvent, int textElementsBegin)
+        {
+            bool changed = setLevelOpenStandardOutput != openStandardOutput
+                || OperationalRaiseDeserializationEvent != deserializationEvent
+                || getLengthInTextElementsBegin != textElementsBegin;
+            setLevelOpenStandardOutput = openStandardOutput;
+            OperationalRaiseDeserializationEvent = deserializationEvent;
+            getLengthInTextElementsBegin = textElementsBegin;
+            return changed;
+        }
         private static void ReturnValueNameAttributeMuiResourceTypeIdStringIntegerIdsSize(ref int next, ref int exit, ref int handler, ParseDefaultConfigurationProcessorArchitectureARM instance, int value)
         {
             instance.OperationalRaiseDeserializationEvent = value;
